Board sensors that report a negative ATX rail, such as -12 V or -5 V, are always shown as "Sensorwert unplausibel". The voltage rating reads the name as the positive rail and rejects any value at or below zero. As a result, a healthy -12 V rail turns the voltage check and the voltage summary row into a read issue. Negative rails should be recognised by their sign and rated against the ATX tolerance for those rails, which is ±10 %. Ratings, texts and percentages for the positive rails and for unnamed voltages must stay exactly as they are.

RateVoltage recognises a rail from the sensor name with the pattern (?<![\d.,])(12|5|3[.,]3|3)\s*V. The lookbehind rejects only a digit, a dot or a comma before the number, so for a name like "-12V" the match starts at the 1 and the minus is ignored. The rail becomes 12. The next check rejects any value that is NaN, at or below zero, above one and a half times the rail, or below half of it. A sensor that correctly reports -11.9 V for that rail therefore fails on value <= 0. It gets the RangeText "Sensorwert unplausibel" and the status ReadIssue. "-5V" with -4.9 V fails the same way.

This does more than mislabel one row. The voltage step and the Spannungen summary row both take the worst status of the voltage items, so one healthy negative rail makes the whole voltage check show a read issue. The check cannot warn either: a -12 V rail that has sagged to -10 V is reported the same way as a healthy one. The cause is that the rail has no sign and there is only one tolerance, hard-wired as the literals 1.05 and 0.95 in the bounds, 0.05 in the status and the text "ATX ±5 %".

I want the sign to become part of the rail, and the tolerance to depend on the rail. ATX allows ±5 % on +12, +5 and +3.3 V and ±10 % on -12 and -5 V. I put the two tolerances in constants next to the other constants, so the text, the bound and the status all use the same number. The rail recognition also gets larger: it now has to report a sign and a tolerance as well as a magnitude. I move it into a small helper that returns a nullable (Rail, Tolerance) pair, placed with the other small helpers such as ContainsAny. RateVoltage then only rates the value.

The sign should not catch a hyphen that merely separates words. "CPU-5V" or "VIN-12V" should not turn into negative rails. So the minus is matched by its own optional group, guarded by a second lookbehind that forbids a letter right before it. The outer lookbehind that keeps 1.5V and 15V from matching stays the same. For "CPU-5V" the optional group is skipped, and the match then starts at the 5 as before, giving the positive 5 V rail. A minus after a space ("VIN -12V") or at the start of the name counts. I also accept the Unicode minus sign. ATX has no negative 3.3 V rail, so a minus there is ignored, and such a sensor keeps the rail 3.3. A negative value under that name then still counts as implausible, which is the honest result.

Inside RateVoltage I rate negative rails on their magnitude instead of adding a second set of bounds. The magnitude is value times the sign of the rail, and the nominal value is the absolute rail, or 0 when there is no rail. With those two, the plausibility test keeps its form: magnitude at or below zero, above one and a half times nominal (15 without a rail), or below half of nominal. Using nominal 0 for the no-rail case also replaces the old "?? 0" lower bound with the same value. A -12 V rail that reports a positive number now fails the magnitude check. A driver that loses the sign is still flagged, not rated.

The limit furthest from zero, upper, is nominal times one plus the tolerance, or 15 without a rail. It stays the denominator of Percent, now applied to the magnitude. The near limit is nominal times one minus the tolerance. The status compares the distance between magnitude and nominal with nominal times the tolerance. For the text I write the range from the lower to the higher number. For a negative rail that means minus upper, then minus the near limit: "ATX ±10 %: -13.20 – -10.80 V". The percentage is printed with format 0, so 0.05 and 0.10 give "5" and "10" even if the multiplication is not exact.

I did not add special cases for the negative rails on top of the old body. The old code is already written around a single rail value, and adding a sign and a tolerance to it fits better than splitting into branches. It also keeps the positive path exactly as it was. For a positive rail the sign is 1, the magnitude is the value and the nominal value is the rail. The bounds 0.5 and 1.5 times the rail, the limit rail times 1.05 and the status test with 0.05 are then the same expressions as today. The range text is also the same: one minus 0.05 is the same double as 0.95, and both print with two decimals.

Here is an example under the present code. "+12V" at 12.4 V rates Ok at 98.4 % with "ATX ±5 %: 11.40 – 12.60 V", and "-12V" at -11.9 V rates ReadIssue as "Sensorwert unplausibel". Under the new code the +12 V row is identical. The -12 V row gets the rail -12 and a tolerance of 0.10. Its magnitude 11.9 lies inside 6 to 18 and is 0.1 off against an allowed 1.2, so it rates Ok, at 11.9 / 13.2 = 90.2 %, with the range "-13.20 – -10.80 V". A value of -10.6 V is 1.4 off and rates Warning. That also makes it a finding, with a message that contains the new range text. The value text keeps its sign, "-10.600 V", because it still formats the raw value.

Some parts of PollAsync depend on this. The placeholder row is added when no non-ReadIssue item has a RangeText starting with "ATX", and the step detail counts items whose range text starts with "ATX". Both use the prefix, which the new text keeps. A board that reports only a negative rail plus a core voltage therefore no longer gets the placeholder row, because it now has a plausible ATX rail. That is intended. The voltage findings filter on Warning only, so negative rails can now produce findings the same way positive rails do.

Unnamed voltages such as a core voltage behave exactly as before: no rail, sign 1, range above 0 up to 15 V, always Ok, and the text "Board-Sensor, keine ATX-Toleranz". A name with no recognisable rail still gives null from the helper.

The existing tests build the service from stub sensors and call LoadInitialAsync, ResetSession and RunAsync. None of those signatures change, so they still compile, and their positive-rail expectations should hold unchanged. New cases should pin down the following: "-12V" at -11.9 V rated Ok with the -13.20 to -10.80 range; -10.6 V rated Warning and logged once as a finding; "-12V" with a positive value rated implausible; "CPU-5V" at 5.0 V still treated as the positive 5 V rail; and "+12V" at 12.4 V keeping its exact range text and 98.4 %.

@@ -35,6 +35,11 @@
     private const string NotReported = "Vom Board nicht gemeldet";
     private const string BoardSource = "Mainboard-Sensor";
     private const string Cimv2 = @"root\cimv2";
+    /// <summary>
+    /// ATX allows ±5 % on the +12 V, +5 V and +3.3 V rails and ±10 % on the -12 V and -5 V rails.
+    /// </summary>
+    private const double PositiveRailTolerance = 0.05;
+    private const double NegativeRailTolerance = 0.10;
     /// <summary>
     /// The log keeps the 200 newest entries.
     /// </summary>
@@ -323,33 +328,42 @@
     }
 
     /// <summary>
-    /// The +12 V, +5 V and +3.3 V rails are judged against the ATX tolerance of ±5 %; a reading
-    /// outside half to one and a half times its rail (or above 15 V for other voltages) is a
-    /// mis-scaled sensor, not a fault. Percent is the share of the upper limit.
+    /// The +12 V, +5 V and +3.3 V rails are judged against the ATX tolerance of ±5 %, the -12 V and
+    /// -5 V rails against ±10 %; a reading outside half to one and a half times its rail (or above
+    /// 15 V for other voltages) is a mis-scaled sensor, not a fault. Percent is the share of the
+    /// limit furthest from zero.
     /// </summary>
     private static MainboardVoltageDiagnosticItem RateVoltage(SensorReading reading)
     {
-        // The lookbehind stops matches inside larger numbers, so +12V and 3.3 V match while 1.5V
-        // and 15V do not. A match of 3 alone is treated as the 3.3 V rail.
-        var match = Regex.Match(reading.SensorName, @"(?<![\d.,])(12|5|3[.,]3|3)\s*V", RegexOptions.IgnoreCase);
-        double? rail = !match.Success ? null : match.Groups[1].Value switch { "12" => 12, "5" => 5, _ => 3.3 };
+        var railMatch = MatchRail(reading.SensorName);
+        double? rail = railMatch?.Rail;
+        var tolerance = railMatch?.Tolerance ?? PositiveRailTolerance;
         var value = reading.Value;
-        // The upper ATX limit is 12.6 V for the 12 V rail; a voltage without a rail uses 15 V.
-        var upper = rail * 1.05 ?? 15;
-        // The plausible range is half to one and a half times the rail, e.g. 6 to 18 V for 12 V,
-        // or above 0 up to 15 V without a rail.
-        if (double.IsNaN(value) || value <= 0 || value > (rail * 1.5 ?? 15) || value < (rail * 0.5 ?? 0))
+        // Negative rails are rated on their magnitude, so one set of bounds serves both signs; a
+        // value with the wrong sign for its rail therefore counts as implausible.
+        var sign = rail < 0 ? -1 : 1;
+        var magnitude = value * sign;
+        var nominal = Math.Abs(rail ?? 0);
+        // The limit furthest from zero is 12.6 V for the 12 V rail and 13.2 V for the -12 V rail;
+        // a voltage without a rail uses 15 V.
+        var upper = rail is null ? 15 : nominal * (1 + tolerance);
+        var lower = nominal * (1 - tolerance);
+        // The plausible range is half to one and a half times the rail, e.g. 6 to 18 V for 12 V and
+        // -6 to -18 V for -12 V, or above 0 up to 15 V without a rail.
+        if (double.IsNaN(value) || magnitude <= 0 || magnitude > (rail is null ? 15 : nominal * 1.5) || magnitude < nominal * 0.5)
             return new() { Name = reading.SensorName, ValueText = reading.DisplayValue, RangeText = "Sensorwert unplausibel", Status = MainboardDiagnosticStatus.ReadIssue };
 
         // Worked example for 12 V: 12.4 V is within 0.6 V and rates Ok at 98.4 % of 12.6 V, while
-        // 11.3 V is 0.7 V off and rates Warning. Voltages without a rail always rate Ok.
+        // 11.3 V is 0.7 V off and rates Warning. For -12 V, -11.0 V is within 1.2 V and rates Ok,
+        // while -10.6 V is 1.4 V off and rates Warning. Voltages without a rail always rate Ok.
+        // The range is written from the lower to the higher value, e.g. -13.20 – -10.80 V.
         return new()
         {
             Name = reading.SensorName,
             ValueText = $"{value:0.000} V",
-            Percent = Math.Min(100, value / upper * 100),
-            RangeText = rail is null ? "Board-Sensor, keine ATX-Toleranz" : $"ATX ±5 %: {rail * 0.95:0.00} – {upper:0.00} V",
-            Status = rail is null || Math.Abs(value - rail.Value) <= rail.Value * 0.05 ? MainboardDiagnosticStatus.Ok : MainboardDiagnosticStatus.Warning
+            Percent = Math.Min(100, magnitude / upper * 100),
+            RangeText = rail is null ? "Board-Sensor, keine ATX-Toleranz" : $"ATX ±{tolerance * 100:0} %: {(sign > 0 ? lower : -upper):0.00} – {(sign > 0 ? upper : -lower):0.00} V",
+            Status = rail is null || Math.Abs(magnitude - nominal) <= nominal * tolerance ? MainboardDiagnosticStatus.Ok : MainboardDiagnosticStatus.Warning
         };
     }
 
@@ -576,6 +590,28 @@
         terms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Finds the ATX rail a voltage sensor name refers to, with its tolerance; null when the name
+    /// names none. A minus sign directly before 12 or 5 marks the negative rail.
+    /// </summary>
+    private static (double Rail, double Tolerance)? MatchRail(string sensorName)
+    {
+        // The first lookbehind stops matches inside larger numbers, so +12V and 3.3 V match while
+        // 1.5V and 15V do not. The second keeps a hyphen after a letter, as in CPU-5V, from
+        // counting as a minus sign. A match of 3 alone is treated as the 3.3 V rail.
+        var match = Regex.Match(sensorName, @"(?<![\d.,])(?:(?<!\p{L})([-−]))?(12|5|3[.,]3|3)\s*V", RegexOptions.IgnoreCase);
+        if (!match.Success) return null;
+
+        // ATX has no negative 3.3 V rail, so a minus before it is ignored.
+        var negative = match.Groups[1].Success;
+        return match.Groups[2].Value switch
+        {
+            "12" => negative ? (-12.0, NegativeRailTolerance) : (12.0, PositiveRailTolerance),
+            "5" => negative ? (-5.0, NegativeRailTolerance) : (5.0, PositiveRailTolerance),
+            _ => (3.3, PositiveRailTolerance)
+        };
+    }
+
+    /// <summary>
     /// Critical before Warning before ReadIssue; Ok when nothing else is present.
     /// </summary>
     private static MainboardDiagnosticStatus Worst(IEnumerable<MainboardDiagnosticStatus> statuses)
